Code that marks a topic as a web-part topic itself has to switch this topic type's added-topic handling off and back on by saving a flag, changing it and restoring it by hand. Nothing guarantees the restore: if anything throws in between, every web-part topic added later in the session is silently ignored, with no parameters prompt and no refresh, until the add-in reloads. Callers need a way to suspend the added-topic handling, or just the parameters prompt, for a bounded stretch of code. It must end reliably even on exceptions and nest safely. The existing flags must keep working as they do today.

Today the topic type exposes two plain settable flags, `TopicAddedHandlingEnabled` and `ShowParametersDialog`. `BusinessTopicAdded` returns at once if either of them is false. So when a flag is off, a new web-part topic gets neither the parameters dialog nor a `StartRefresh`. The program's helper code uses a save, set and restore pattern on both flags. It reads the current value, sets it to false or to a requested value, marks the topic with `BusinessTypeUri = WebServiceTopicType.TopicTypeUri`, and then writes the saved value back.

That pattern is only as safe as the code between the set and the restore. If marking the topic throws, for example through a COM call into the host, the restore line never runs. The flag then stays false for the life of this object, which lives as long as the add-in. From then on `BusinessTopicAdded` returns early for every topic the user adds. Nothing tells the user why web-part topics stopped prompting and refreshing. The weakness sits in this class's shape: the only way to suspend handling is a mutable global switch that each caller has to restore by hand.

I want a scoped way to suspend. The class gets a method that suspends added-topic handling and returns an `IDisposable`, and a second one that suspends only the parameters dialog. Callers can wrap their marking code in `using`, and the end of the scope then runs on every exit path. Each suspension is a counter, not a bool. Nested scopes therefore just stack: with two scopes open the count is 2, closing the inner one leaves 1, and handling stays off until the outer one closes too. A bool would turn handling back on as soon as the inner scope ended.

The existing properties must stay exactly as they are, because other code reads and writes them. The key decision is what their getters report. If `TopicAddedHandlingEnabled` returned the effective state, that is the flag and no open scope, a caller running its save, set and restore pattern inside a scope would save false and write false back. Handling would then stay off after the scope had ended, which is the same bug moved elsewhere. So the getters keep returning only the stored value. The scopes are a separate layer, and `BusinessTopicAdded` checks both: it handles a topic only when the flag is true and the counter is zero. I am updating the property comments to say this, because the current comment on `ShowParametersDialog` describes it as the only switch.

I also considered letting the new methods flip the existing flags and restore them on dispose. That would keep a single source of truth. But it breaks as soon as two scopes overlap out of order, or a caller writes the property while a scope is open, because the dispose would then restore a value captured too early. Separate counters avoid that interaction.

The scope object is a small private nested class holding the action that resumes handling. Its `Dispose` clears that action before running it. A second `Dispose`, which `using` plus an explicit call can easily cause, then does nothing and cannot push the counter below what other scopes rely on. The class needs only `System`, which the file already imports for `IDisposable`, so no new import is needed. The counters are touched only from host event callbacks and the add-in's own UI thread, so plain increments are enough. I do not add locking that nothing here calls for.

Behaviour for existing callers does not change. With no scope open both counters are zero, and `BusinessTopicAdded` reduces to today's condition. As before, a false `ShowParametersDialog` or an open dialog-suspension scope skips both the prompt and the refresh. That early return stays in place, because code that sets the parameters itself is expected to start its own refresh. `Register`, `Refresh` and `Dispose` are untouched. Moving the helper code over to `using` blocks is the natural follow-up, but that belongs to the callers and is still to be done there.

Take the example where the flag is true, a caller saves true, sets it to false, and the marking call throws. Under the present lines the flag stays false, and the next topic the user adds returns from `BusinessTopicAdded` with no dialog. Now take the same work inside a suspension scope under the new lines. The counter goes to 1, the exception unwinds through `using`, the counter returns to 0, and the next added topic with a template that prompts shows the dialog and, once it is confirmed with OK, refreshes. In a second example, the old pattern runs inside an open scope. The caller reads `TopicAddedHandlingEnabled` as true, sets false, and restores true. When the scope closes the effective state is true again, as it should be.

A test should pin down several things. With no scope open, added-topic handling is the same as now. A single scope suppresses handling and ends on dispose even when the body throws. Two nested scopes keep handling off until both are disposed. Disposing one scope twice does not re-enable handling while another scope is still open. While a scope is open, the property getters keep returning the value last set.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The web-part business topic type: registers it with the host, asks for a new web-part
     /// topic's parameters and refreshes the topic when the host adds or refreshes it.
+    /// Code that marks topics itself can suspend that handling for a scope.
     /// </summary>
     internal class WebServiceTopicType : IDisposable
     {
@@ -20,6 +21,8 @@
         readonly Elnerex.MindManager.Interop.Application _application;
         readonly string _iconPath;
         BusinessType _businessType;
+        int _topicAddedSuspendCount;
+        int _parametersDialogSuspendCount;
 
         public WebServiceTopicType(Elnerex.MindManager.Interop.Application application, string iconPath)
         {
@@ -31,10 +34,36 @@
 
         /// <summary>
         /// False while code that marks a topic itself sets its parameters.
+        /// Reports the value last set, not whether a scope from
+        /// <see cref="SuspendParametersDialog"/> is open.
         /// </summary>
         public bool ShowParametersDialog { get; set; }
 
+        /// <summary>
+        /// Reports the value last set, not whether a scope from
+        /// <see cref="SuspendTopicAddedHandling"/> is open.
+        /// </summary>
         public bool TopicAddedHandlingEnabled { get; set; }
+
+        /// <summary>
+        /// Stops the handling of added topics until the returned scope is disposed.
+        /// Scopes nest and end even when the code inside them throws.
+        /// </summary>
+        public IDisposable SuspendTopicAddedHandling()
+        {
+            _topicAddedSuspendCount++;
+            return new SuspendScope(() => _topicAddedSuspendCount--);
+        }
+
+        /// <summary>
+        /// Stops asking for a new topic's parameters until the returned scope is disposed,
+        /// for code that marks a topic and sets its parameters itself.
+        /// </summary>
+        public IDisposable SuspendParametersDialog()
+        {
+            _parametersDialogSuspendCount++;
+            return new SuspendScope(() => _parametersDialogSuspendCount--);
+        }
 
         public void Register()
         {
@@ -49,7 +78,9 @@
 
         void BusinessTopicAdded(Document pDocument, Topic pTopic)
         {
-            if (!TopicAddedHandlingEnabled || !ShowParametersDialog)
+            if (!TopicAddedHandlingEnabled || _topicAddedSuspendCount > 0)
+                return;
+            if (!ShowParametersDialog || _parametersDialogSuspendCount > 0)
                 return;
 
             var topicWrapper = new WebServiceTopicWrapper(pTopic);
@@ -76,5 +107,26 @@
             _businessType.Refresh -= Refresh;
             _businessType.Delete();
         }
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it again does nothing.
+        /// </summary>
+        sealed class SuspendScope : IDisposable
+        {
+            Action _resume;
+
+            public SuspendScope(Action resume)
+            {
+                _resume = resume;
+            }
+
+            public void Dispose()
+            {
+                var resume = _resume;
+                _resume = null;
+                if (resume != null)
+                    resume();
+            }
+        }
     }
 }
